The Klinger oscillator swings above and below zero, and crossings of the zero line are one of its main readings. Its definition, however, offers no way to show or style a zero reference line. Users can colour the KVO and signal lines, set one line width and toggle visibility, but cannot ask for a horizontal line at 0. The definition should offer settings to show a zero line and choose its colour and width. The line should stay hidden by default so existing charts look the same. Inputs and outputs must not change.

The definition describes the oscillator to the indicator service. It declares three integer period inputs, four styles (KVOLineColor, SignalLineColor, LineWidth, IsVisible) and two outputs, KVO and Signal. The header comment states that count of four style settings. It also says the Type string, input names and output names are matched as plain strings against the calculator. The styles are not matched that way: the comment over the first colour style says the calculator reads none of them. Style settings are therefore the part of this definition I can extend without touching the calculator pairing.

The gap follows from what the indicator is. KVO is a non-overlay oscillator (IsOverlay is false) whose values sit on either side of zero, and a common way to read it is to watch the KVO line cross zero. Today nothing in the styles lets the user ask for a reference line at 0. The only chart-level knobs are the two line colours, one shared LineWidth and the IsVisible toggle. Someone who wants the zero crossing marked has no setting to turn on.

I considered adding a third output that would carry a constant zero series. I rejected it. Outputs are matched by name against the calculator's Series keys, and this change touches only the definition. A "Zero" output with no matching series would break the pairing the header warns about. A flat line at 0 is also not a computed result; it is a drawing aid. So it belongs among the styles, beside the other drawing settings, and needs no counterpart in the calculator.

The new styles are ShowZeroLine, ZeroLineColor and ZeroLineWidth. ShowZeroLine is a Boolean with DefaultValue false. ZeroLineColor is an Enum using the same "Color" EnumTypeName and the same ten names as the other colour styles, defaulting to "White". ZeroLineWidth is an Integer defaulting to 1, with MinValue 1 and MaxValue 10, the same range LineWidth has. This keeps the zero line's settings on the same scales the user already sees for the indicator lines.

The default for ShowZeroLine matters most. If it were true, every KVO instance created without an explicit value would start showing a new line the moment the renderer learns to draw it. A chart saved before these settings existed has no value for the key and would fall back to the default, so defaulting to false leaves those charts looking as they do now. I put that reasoning in a comment on the style so nobody flips the default without noticing the consequence.

For Order, I append the new styles as 5, 6 and 7 after IsVisible, which keeps Order 4. Placing the zero line settings between LineWidth and IsVisible would read slightly better in a settings panel. It would also renumber IsVisible, and anything that sorts or stores by Order would see a shift for an existing setting. Appending keeps every existing name, default and Order exactly as it is.

Adding a third colour style means a third copy of the ten-name colour list. The two existing copies are already identical literals, and a third literal would make it easy for one list to drift from the others. I move the names into a private static helper, CreateColorNames, and have all three colour styles call it. The helper builds a new List on every call rather than returning a shared static field. The summary on Create promises a new object each time with nothing shared between callers, and a shared list would let one caller's mutation leak into another's definition. The names and their order stay the same, so the existing two colour styles offer exactly what they did.

The helper is private, so the bootstrapper is unaffected. It looks up the class by name and invokes the public parameterless static Create, and that signature does not change. The class stays static, and the helper is a static method as the class requires.

LineWidth keeps its name, display name, default and range. Now that there is a second width setting, a reader could assume LineWidth also governs the zero line. I add a comment above it saying it covers the KVO and signal lines and that the zero line has its own width. Renaming LineWidth to make this explicit would break saved settings and any renderer code keyed on the string, so a comment is the compatible choice.

Comments that the change makes false also need fixing. The header says "four style settings", which becomes "seven style settings". The comment over KVOLineColor says "Both colour choices share the same ten-name list". It becomes a statement that all three colour styles take the list from the helper, with Blue, Red and White as their respective defaults. The note that the calculator reads none of these styles stays true and stays in place.

An example shows the difference. Today Create returns Styles with four entries ordered 1 to 4 and names KVOLineColor, SignalLineColor, LineWidth, IsVisible. Inputs are ShortPeriod 34, LongPeriod 55 and SignalPeriod 13, and outputs are KVO and Signal. After the change, Inputs and Outputs are unchanged. Styles has seven entries: the same four with the same Orders and defaults, followed by ShowZeroLine (false, Order 5), ZeroLineColor ("White", Order 6) and ZeroLineWidth (1, range 1 to 10, Order 7). A user who leaves ShowZeroLine alone gets a chart with no zero line, the same as before; a user who sets it to true gets the line in the chosen colour and width.

Drawing the line is not the definition's job. The chart renderer probably reads style values by name, as it must for the existing colours. Whether it already knows these three names still has to be checked. Until it does, the settings will appear in the panel without effect. That is harmless but should be followed up. Nothing on the calculator side needs to change, since it ignores styles.

A test should pin the new shape down. It should check that Styles contains seven entries with distinct Orders 1 through 7, that the four original entries keep their names, defaults and Orders, and that ShowZeroLine defaults to false. It should also check that the three colour styles offer identical EnumValues with the same ten names in the same order, and that two calls to Create return different list instances for those EnumValues. Inputs and Outputs should be asserted unchanged, so the calculator pairing on Type, input names and output names is protected.

@@ -1,6 +1,6 @@
 /*
  * Describes the Klinger oscillator to the indicator service: its type key, names, category, three
- * period inputs, four style settings and two outputs. The bootstrapper reaches it by replacing
+ * period inputs, seven style settings and two outputs. The bootstrapper reaches it by replacing
  * "Calculator" with "Definition" in the calculator's type name and invoking this public
  * parameterless static Create. It then registers the result together with the calculator. The Type
  * string, input names and output names are matched as plain strings against the calculator's
@@ -72,15 +72,15 @@
             {
                 new IndicatorStyleDefinition
                 {
-                    // The calculator reads none of these styles. Both colour choices share the
-                    // same ten-name list, with the KVO line defaulting to Blue and the signal line
-                    // to Red.
+                    // The calculator reads none of these styles. All three colour choices take
+                    // the same ten-name list from CreateColorNames, with the KVO line defaulting
+                    // to Blue, the signal line to Red and the zero line to White.
                     Name = "KVOLineColor",
                     DisplayName = "KVO Color",
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Blue",
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    EnumValues = CreateColorNames(),
                     Order = 1
                 },
                 new IndicatorStyleDefinition
@@ -90,11 +90,13 @@
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Red",
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    EnumValues = CreateColorNames(),
                     Order = 2
                 },
                 new IndicatorStyleDefinition
                 {
+                    // LineWidth covers the KVO and signal lines; the zero line has its own
+                    // width setting further down.
                     Name = "LineWidth",
                     DisplayName = "Line Width",
                     Type = IndicatorInputType.Integer,
@@ -110,6 +112,37 @@
                     Type = IndicatorInputType.Boolean,
                     DefaultValue = true,
                     Order = 4
+                },
+                new IndicatorStyleDefinition
+                {
+                    // The zero line is a fixed reference at 0 drawn by the chart, not a series
+                    // from the calculator, so it needs no matching output. It stays off by
+                    // default so charts saved before these settings existed look unchanged.
+                    Name = "ShowZeroLine",
+                    DisplayName = "Show Zero Line",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = false,
+                    Order = 5
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "ZeroLineColor",
+                    DisplayName = "Zero Line Color",
+                    Type = IndicatorInputType.Enum,
+                    DefaultValue = "White",
+                    EnumTypeName = "Color",
+                    EnumValues = CreateColorNames(),
+                    Order = 6
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "ZeroLineWidth",
+                    DisplayName = "Zero Line Width",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = 1,
+                    MinValue = 1,
+                    MaxValue = 10,
+                    Order = 7
                 },
             },
 
@@ -133,4 +166,13 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns a fresh copy of the colour names offered by every colour style, so the styles
+    /// never share one mutable list within or across definitions.
+    /// </summary>
+    private static List<string> CreateColorNames()
+    {
+        return new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" };
+    }
 }
